Loading the web preview can hang the calling view forever. After navigating, `LoadWebPage` waits until the browser reports the page as complete. If the page never completes, for example when offline or when the server stalls, the wait never ends and the cached screenshot is never brought forward.

Callers should be able to give an optional time limit. When the limit runs out, the wait should stop, the navigation should be cancelled, and the cached screenshot should be shown if one exists. Callers that pass no limit should keep today's unlimited wait.

`LoadWebPage` starts a navigation and then spins in a loop while `wb.ReadyState` is not `WebBrowserReadyState.Complete`, calling `Application.DoEvents()` on each pass. Window messages keep flowing, so `Wb_DocumentCompleted` can run inside the wait. The loop has only two exits: the browser reaches Complete, or something throws and the empty catch swallows it. Nothing bounds the time. A browser that stays in Loading or Interactive keeps the caller inside `LoadWebPage` indefinitely.

While the loop spins, the handler never gets its chance to decide between the live page and the cache. That decision rests on reaching Complete and finding an img-box div. The preview stays in whatever state it was in before the call.

I want an optional limit in milliseconds as a new trailing parameter with a default of 0. Zero or a negative value keeps the current unlimited wait. The finish control calls the method today with five arguments, ending in `false`, and it compiles unchanged with the unlimited wait it has now. To measure elapsed time I use a `Stopwatch` started just before the loop, which needs a `System.Diagnostics` import.

On each pass, if the limit is positive and the elapsed milliseconds have reached it, I call `wb.Stop()`, show the cached capture and break out. Stopping the navigation keeps a late page from taking over at some arbitrary later moment, after the caller has already moved on. The call sits inside the existing try, so an exception from `Stop` ends the wait silently, the same way other failures already do.

The "show cached capture" step is exactly what the handler's else branch already does. If `cacheCaptureFile` exists, it makes `picPage` visible and brings it to the front; otherwise nothing changes. I move that block into a small private helper and call it from both the handler and the timeout path. That keeps one definition of the fallback instead of two copies that could drift apart. The handler's behaviour stays the same: the else branch makes the same call it made inline before. `cacheCaptureFile` and `picPage` are both assigned at the top of `LoadWebPage`, before the loop starts, so the helper always sees the values for the current load.

I considered other approaches and rejected them. Returning a bool or throwing on timeout would push handling onto callers that have none, and the method's style is to fail quietly. A timer or an async wait would change the method from blocking to non-blocking, which callers probably rely on, since they likely expect the page or picture to be settled when the call returns. A bounded version of the existing synchronous loop is the smallest change that matches how the method already works.

Edge cases are limited. If no cache file exists at timeout, the helper changes nothing. The picture box then keeps whatever `InitWebPage` left there, which in the finish control's flow is the built-in placeholder in front of the browser. If the page completes before the limit, the loop exits on the `ReadyState` test as before and the stopwatch does nothing. A limit of 1 means the check fires on the first pass where at least 1 ms has elapsed, so very small values effectively mean "do not wait".

Here is an example. With a limit of 5000 and a page that never finishes, the present code loops forever. The new code stops the browser once about 5000 ms have elapsed and, if the cache file exists, shows the screenshot on top. With the default 0 and the same stalled page, both versions loop forever, so old behaviour is preserved exactly.

A test should pin down three things: the default still waits until Complete; a positive limit returns after roughly that long with the browser stopped; and at timeout the picture box becomes visible only when the cache file exists. I also update the XML documentation to describe `resetLoadFlag` and the new parameter, and extend the loop comment so it no longer claims the wait only ends on Complete or an exception.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace RaldeRel.GUI
 {
@@ -272,7 +273,11 @@
         /// <param name="url"></param>
         /// <param name="cacheFile">缓存文件名</param>
         /// <param name="picWx">展示地</param>
-        public void LoadWebPage(WebBrowser wb, string url, string cacheFile, PictureBox picWx, bool resetLoadFlag = false)
+        /// <param name="resetLoadFlag">Sets the browser up and attaches the handler again.</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait for the page to complete; zero or
+        /// less waits without limit.</param>
+        public void LoadWebPage(WebBrowser wb, string url, string cacheFile, PictureBox picWx, bool resetLoadFlag = false,
+            int timeoutMilliseconds = 0)
         {
             wb.Visible = true;
             cacheCaptureFile = cacheFile;
@@ -308,9 +313,17 @@
                 {
                     // Blocks the caller while pumping window messages until the page reports
                     // Complete, so DocumentCompleted can run during the wait; any exception ends
-                    // the wait silently.
+                    // the wait silently. A positive timeoutMilliseconds also ends the wait: the
+                    // navigation is stopped and the cached screenshot, if any, is shown instead.
+                    Stopwatch watch = Stopwatch.StartNew();
                     while (wb.ReadyState != WebBrowserReadyState.Complete)
                     {
+                        if (timeoutMilliseconds > 0 && watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                        {
+                            wb.Stop();
+                            ShowCachedCapture();
+                            break;
+                        }
                         Application.DoEvents();
                     }
                 }
@@ -378,12 +391,21 @@
                 {
                     // Without img-box content, an existing cached screenshot is shown in front of
                     // the browser; if there is no cache, nothing changes.
-                    if (System.IO.File.Exists(cacheCaptureFile))
-                    {
-                        picPage.Visible = true;
-                        picPage.BringToFront();
-                    }
-                }
+                    ShowCachedCapture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached screenshot in front of the browser when the cache file exists;
+        /// otherwise leaves the picture box as it is.
+        /// </summary>
+        private void ShowCachedCapture()
+        {
+            if (System.IO.File.Exists(cacheCaptureFile))
+            {
+                picPage.Visible = true;
+                picPage.BringToFront();
             }
         }
     }
